In the adjustment grid of the stock screen, pressing Delete does nothing at all: the key is swallowed and an item can only be removed by clicking the button in its row. Anyone entering items from the keyboard has to reach for the mouse for every mistake.

Delete should remove the focused item with the same question and the same balance correction as the button. It must ask nothing when no item is focused, and must not remove an item while a cell is being edited. After a removal by either route, focus should land on the neighbouring item, so several can be removed in a row.

`gcEstoque_ProcessGridKey` tests `e.KeyData == Keys.Delete`, sets `e.Handled` to true and stops. That is deliberate, since its own comment says removal belongs to the button column handler, which also corrects `saldoEstoque`. If the grid were left to delete a row by itself, the remaining rows of the same product would probably keep a balance that still counts the deleted one. So the key is blocked for a sound reason, but the person typing gets no response and no other way to remove a row from the keyboard.

The need is therefore a second entry point to the existing removal, not a second removal. The steps live inside `repositoryItemButtonEdit1_ButtonClick`, although nothing there depends on `sender` or on the button arguments: the row comes from the focused row handle. I move those steps under `removerAjusteFocado` and let both events call it. Simply dropping the `Handled` assignment would bring back the uncorrected deletion. Calling the button handler from the key handler with made-up arguments would work, but it would hide the fact that the routine serves both.

`Handled` stays true for a plain Delete in every case, so the grid's own processing still never sees the key. `KeyData` also carries modifiers, so Ctrl+Delete or Shift+Delete does not match the test and is treated as it is today.

An open cell editor needs care. Somebody pressing Delete there is thinking about text, not about the row, and a removal question would be a nasty surprise. I only call the removal when `gridView1.ActiveEditor` is null. With an editor open the key is swallowed exactly as now. One consequence is that if the button cell keeps its editor open after a click answered with No, Delete is ignored until that editor closes. I accept that, because the opposite error costs the user a row.

The keyboard also reaches a state that the button does not: the grid can have focus with no item under it. Today the row is fetched after the user answers Yes and is then used without a check, so a missing row would end in a null reference whenever `ajustes` still holds items. I fetch it before asking and return when the handle is negative or the row is null. The negative test matters because grid views use negative handles for group rows and special rows, and asking for the row of a group could return one of its items. Nobody should lose an item by pressing Delete on a heading.

Focus after the removal matters more now, because the question does not name the item. I keep the handle in `linha`, and after `bsAjustes.ResetBindings(false)` I set the focus to the smaller of `linha` and `DataRowCount - 1`. This runs for the button as well, which keeps the two routes identical. If no rows remain, no focus is set, since minus one would be a meaningless target.

Take three items at handles 0, 1 and 2, with focus on 1. Under the present lines Delete leaves all three in place and shows nothing. Under the new lines the question appears, and on Yes the item at 1 goes and focus is min(1, 1) = 1, which is the item that used to be at 2. With focus on 2 instead, the result is min(2, 1) = 1, the new last item. On an empty grid the key still does nothing visible, because the routine returns before the question.

A test should pin down that Delete and the button leave the same rows and the same `saldoEstoque` values, that answering No changes nothing, that an open editor or an empty grid produces no question, and that focus follows the cases above. The question text and its buttons are unchanged, and the panel entry that opens this control by type needs nothing new. The two comments describing Delete and the removal have to be brought into line with the new behaviour.

@@ -5,6 +5,7 @@
  * through bsAjustes and read back through gridView1's focused row. Lot and serial edits write into
  * the row's ProdutoLoteMovimento or MovimentoSerieProduto collections. Imports fill the entry
  * fields and click simpleButton3 once per item, as Enter does in the quantity and weight editors.
+ * The button column and the Delete key both remove the focused row through removerAjusteFocado.
  * Transfer mode can only be switched while ajustes is empty, and lot edits are refused while it is
  * on.
  */
@@ -203,31 +204,52 @@
         #region [ Grid de Consulta ]
 
         /// <summary>
-        /// Swallows the Delete key so grid rows cannot be removed from the keyboard. Removal goes
-        /// through the button column handler below, which also corrects saldoEstoque.
+        /// Makes the Delete key remove the focused row with the same confirmation as the button
+        /// column. The key is always marked as handled, so the grid never deletes a row by itself,
+        /// which would leave saldoEstoque uncorrected in the related rows.
         /// </summary>
         private void gcEstoque_ProcessGridKey(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete)
             {
                 e.Handled = true;
-            }
+
+                // While a cell editor is open the key is only swallowed, because the user is
+                // working on the cell and not on the row.
+                if (gridView1.ActiveEditor == null)
+                    removerAjusteFocado();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose button was clicked, which is the focused one.
+        /// </summary>
+        private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            removerAjusteFocado();
         }
 
         /// <summary>
         /// Removes the focused row after confirmation and writes a corrected saldoEstoque into the
-        /// related rows, undoing the removed row's effect.
-        /// </summary>
-        private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        /// related rows, undoing the removed row's effect. Nothing is asked when no adjustment row
+        /// is focused. Afterwards the focus stays at the same position in the grid.
+        /// </summary>
+        private void removerAjusteFocado()
         {
             //Objeto Atual Selecionado
+            int linha = gridView1.FocusedRowHandle;
+            estoqueAjustes prod = gridView1.GetRow(linha) as estoqueAjustes;
+
+            // Negative handles belong to group rows and special rows, or mean that there is no
+            // focused row at all.
+            if (linha < 0 || prod == null)
+                return;
+
             if (MessageBox.Show("Deseja remover o ajuste selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {                
                 // The matching rows share the product and, when the removed row has a
                 // classification, the same classification. When it has none, every row of the
                 // product matches. The removed row itself is also in the list.
-                estoqueAjustes prod = gridView1.GetRow(gridView1.FocusedRowHandle) as estoqueAjustes;
-
                 //Recalculando o saldo de estoque dos demais registros, com a finalidade de eliminar o saldo do registro removido
                 List<estoqueAjustes> registros = ajustes.Where(c => c.idProduto == prod.idProduto && (c.idProdutoClassificacao == prod.idProdutoClassificacao ||
                     (prod.idProdutoClassificacao == null))).ToList();
@@ -255,6 +277,11 @@
                 // Refreshes the grid from the changed list; false means the column schema is not
                 // reloaded.
                 bsAjustes.ResetBindings(false);
+
+                // Focuses the row that took the removed one's place, or the last row when the
+                // removed one was at the end, so that several rows can be removed in sequence.
+                if (gridView1.DataRowCount > 0)
+                    gridView1.FocusedRowHandle = Math.Min(linha, gridView1.DataRowCount - 1);
             }
         }
 
